The home screen prefabs are assembled with fixed sizes but no layout. The tab bar, the category pager and any continue rows added to the scroll content all sit at the same spot. The category pages inside the pager pile on top of each other, and so do the story cards cloned into a row. The scroll content also keeps a hard-coded height of 4000 whatever it holds.

The home screen should stack and size itself. The content should grow to fit its rows, pages should sit side by side so the pager can page between them, and cards in a row should line up. The placeholder should fill a whole page.

Right now the prefabs only size their containers. `CategoryContent` creates `Content` at 1080 by 4000 and gives it two children, `Tabs` at 1080 by 100 and `Pager` at 1080 by 1920. Nothing positions them. `UICategoryContent` is told that `scroll.content` is the continue-row parent, so continue rows are instantiated into that same unlaid-out rect. `Pages` holds the placeholder label, and the category pages go there through `UICategoryParent`. Each row's `Stories` container holds an inactive `Story` template that is probably cloned once per story. None of these containers carries a layout group. Every child therefore keeps whatever anchored position it was created or instantiated with, which is probably the same spot for every clone, so siblings overlap.

The strongest hint that layout is expected is already in the code. The pager gets a `LayoutElement`, and it is handed to `UICategoryParent` as `_parent`. A `LayoutElement` only matters under a layout group, so `UICategoryParent` probably sets its preferred height to the current page's height and expects the column around it to follow. The other hint is the 4000 on `Content`, which is only a guess. The scroll range should come from what the content holds.

I want layout at four levels. The scroll content becomes a vertical column that is fitted to its preferred height. `Pages` becomes a horizontal strip fitted to its width. Each row's `Stories` becomes a horizontal strip with some spacing, fitted to its width. Rows that have a known height report it to the column. The placeholder label gets a full page size (1080 by 1920) so it reads as the first page rather than a small label in the corner.

For the content column I let the group control child heights and leave widths alone. Everything in it is already 1080 wide, and controlling width without force-expand would collapse it to zero. Controlling height is what makes the pager's `LayoutElement` count. So the tabs get their own `LayoutElement` with a preferred height of 100, and the pager's element is created up front with a preferred height of 1920. Both match the sizes already set, so nothing changes before `UICategoryParent` acts. The same element still goes into `_parent`. I only hold it in a local first.

Rows are the one subtle case. The continue row is built with a height of 500 and lands in the controlled column, so it needs a `LayoutElement` carrying that 500. Without one, its preferred height would come out as zero and the row would be squashed. Category and recommend rows are built with height 0 and go into `Pages`. That strip does not control child sizes, so they need no element, and giving them one with 0 would only be a trap if they are ever placed elsewhere. So the row gets an element only when its height is positive.

The inner strips, `Pages` and `Stories`, neither control nor force-expand child sizes. Pages keep the 1080 by 1920 their views probably give them, and cards keep 300 by 400. A strip without control positions each child by its own rect size and sums those sizes for its preferred size, so the content size fitter on each strip gets the right width. The inactive `Story` template needs no special handling, because Unity layout groups skip inactive children. It stays where it is and takes no slot.

I considered placing children by hand from the views, as the fixed `Size` calls invite. But the row and page counts are only known at runtime, inside components that this builder configures and does not own. Layout groups on the containers keep the builder declarative. Two small helpers, one adding a horizontal or vertical group with the no-control defaults and spacing, the other adding a `ContentSizeFitter` on chosen axes, keep the five containers from repeating the same setup lines.

Here are two examples. Suppose two continue rows end up in the content. Today they, the tabs and the pager all share one position inside a 4000-high rect. With the column, and with no spacing and heights driven by the elements, the content holds 100 for the tabs, 1920 for the pager and 500 for each row. In whatever sibling order `UICategoryContent` gives them, the fitter resizes the content to 3020. A row with three cards today stacks three 300-wide clones on one spot. With 20 spacing they sit side by side, and `Stories` is fitted to 3 × 300 + 2 × 20 = 940 wide.

Callers keep working. `HomeScreen` still instantiates the prefab registered under `Content` and reads `UICategoryContent`, and registration order is unchanged. The fields set through `Set` are the same objects as before. A test should build the content prefab, add a few rows, force a layout rebuild and check three things: the content's height equals the sum of its children's preferred heights, the `Stories` and `Pages` children have increasing x positions, and the inactive template takes no space. It should also check that the placeholder is 1080 by 1920.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The home screen's prefabs (the stand-in for the home scene's assets): the category content with
 /// its continue-row parent, tab bar and category pager (the placeholder its first page), the
-/// continue row, the category page and their story cards.
+/// continue row, the category page and their story cards. The containers carry layout groups, so rows,
+/// pages and cards stack or line up instead of piling onto one spot, and the scroll content fits its rows.
 /// </summary>
 public static class HomePrefabs
 {
@@ -25,14 +26,21 @@
         scroll.horizontal = false;
         scroll.viewport = Rect(Size(scroll.gameObject.Child("Viewport"), 1080, 1920));
         scroll.content = Rect(Size(scroll.viewport.gameObject.Child("Content"), 1080, 4000));
+        Layout<VerticalLayoutGroup>(scroll.content.gameObject, 0).childControlHeight = true;
+        Fit(scroll.content.gameObject, false, true);
         var tabs = Size(scroll.content.gameObject.Child("Tabs"), 1080, 100);
+        tabs.AddComponent<LayoutElement>().preferredHeight = 100;
         var pager = Size(scroll.content.gameObject.Child("Pager"), 1080, 1920);
+        var pagerLayout = pager.AddComponent<LayoutElement>();
+        pagerLayout.preferredHeight = 1920;
         var pagerScroll = pager.AddComponent<UITwoWayScroll>();
         pagerScroll.vertical = false;
         pagerScroll.viewport = Rect(pager);
         pagerScroll.content = Rect(Size(pager.Child("Pages"), 1080, 1920));
+        Layout<HorizontalLayoutGroup>(pagerScroll.content.gameObject, 0);
+        Fit(pagerScroll.content.gameObject, true, false);
         var parent = pagerScroll.content.gameObject.AddComponent<UICategoryParent>()
-            .Set("_parent", pager.AddComponent<LayoutElement>())
+            .Set("_parent", pagerLayout)
             .Set("_categoryList", Rect(tabs))
             .Set("_rect", Rect(pager))
             .Set("_scroll", pagerScroll)
@@ -43,7 +51,7 @@
             .Set("categoryTemplate", EngineHost.GetPrefab("Home/Category").GetComponent<UICategory>())
             .Set("recommendCategoryTemplate", EngineHost.GetPrefab("Home/RecommendCategory"))
             .Set("categoryParent", parent)
-            .Set("placeholderCategory", parent.gameObject.Label("Placeholder", "Loading...").gameObject)
+            .Set("placeholderCategory", Size(parent.gameObject.Label("Placeholder", "Loading...").gameObject, 1080, 1920))
             .Set("scroll", scroll)
             .Set("rect", Rect(root))
             .Set("swipeMenu", root.AddComponent<SwipeMenu>())
@@ -52,13 +60,19 @@
         return root;
     }
 
-    /// <summary>A row: its name, a see-all button and the stories' container holding the inactive card template.</summary>
+    /// <summary>
+    /// A row: its name, a see-all button and the stories' container, which lines its cards up side by side
+    /// and holds the inactive card template. A row with a height reports it to the column it is stacked in.
+    /// </summary>
     static GameObject Row<T>(string name, float height, string episode = null) where T : Component
     {
         var row = Size(new GameObject(name), 1080, height);
+        if (height > 0) { row.AddComponent<LayoutElement>().preferredHeight = height; }
         var view = row.AddComponent<T>().Set("categoryName", row.Label("Name"));
         view.Set("seeAllButton", row.Button("SeeAll"));
         var stories = row.Child("Stories");
+        Layout<HorizontalLayoutGroup>(stories, 20);
+        Fit(stories, true, false);
         var card = Size(stories.Child("Story", false), 300, 400);
         card.AddComponent<Image>();
         card.AddComponent<Button>();
@@ -75,4 +89,24 @@
     }
 
     static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
+
+    /// <summary>A layout group that places its children by their own sizes without resizing them.</summary>
+    static T Layout<T>(GameObject go, float spacing) where T : HorizontalOrVerticalLayoutGroup
+    {
+        var group = go.AddComponent<T>();
+        group.spacing = spacing;
+        group.childControlWidth = false;
+        group.childControlHeight = false;
+        group.childForceExpandWidth = false;
+        group.childForceExpandHeight = false;
+        return group;
+    }
+
+    /// <summary>Sizes the container to its children's preferred size along the chosen axes.</summary>
+    static void Fit(GameObject go, bool horizontal, bool vertical)
+    {
+        var fitter = go.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = horizontal ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = vertical ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+    }
 }
